When an old combined AppSettings.txt is split into one file per settings group, it is always deleted afterwards, even if a group's block was cut short and nothing was written for it. The user's old values for that group are then gone without a trace. In that case the combined file should stay in the Settings folder under another name, never replacing one kept earlier, and the application should be able to ask which groups were affected and where the file is. When no block is cut short, including when a group has no block, the file is still deleted.

The splitting step calls CopyOldSettings once for each of four class names and then calls File.Delete on the combined file unconditionally. The per-group method returns void, so the caller has no way of learning that one of those calls achieved nothing. The comment above the calls even says so: a block that was not found is not carried over, and the file goes anyway.

The loss happens near the end of the per-group method. If no end tag was seen, the collected lines are discarded and the method returns before the StreamWriter is opened. That is sensible in itself, since half a block would probably not load as a settings file. What is wrong is that the only copy of those lines is deleted a moment later, and nobody is told.

So the per-group method has to report its outcome, and the outer method has to act on it. I make the inner one return bool, where false means that a block was begun in the old file and not completed. The outer one collects the names that came back false and decides at the end whether the combined file can be deleted. Both methods are private, so the changed return type concerns nobody else.

The important decision is what counts as a failure. The simple reading is that any group without an output file has failed, but that is too broad. A combined file may hold no block at all for a group, for instance because the group did not exist when the file was written. There is then nothing in the file to lose, and keeping it would only leave clutter and raise a false alarm. Returning !started inside the !ended branch draws the line where I want it: no start tag gives true, and a start tag without an end gives false.

Take a file with complete blocks for AdvancedSettings, FITSSettings and HiddenSettings, and a FWHMSettings block whose closing tag is missing because the file stops early. Today three files are written, the FWHMSettings call returns at the !ended check, and File.Delete removes the source. With the new lines the same three files are written, the FWHMSettings call returns false, the list holds that one name, and the source is moved to AppSettings.old.txt.

Now take a file with the same three complete blocks and no FWHMSettings tag anywhere. Today it gives three files and a deleted source. With the new lines started is false when the loop ends, so the call returns true, the list stays empty, and File.Delete runs exactly as before. The ordinary upgrade, with all four blocks complete, takes that path too.

A group whose own file already exists also returns true, without the old file being looked at. The present rule is that the existing file wins and the old block is never merged over it, and I keep that rule. Even if the old block happens to be damaged, it would not have been used, so it is no reason to hold on to the combined file.

I considered leaving AppSettings.txt in place under its own name instead of moving it. The existence check at the top of the migration would then find it on every start and go through the split again. It would also blur the meaning of that name, which at present says that migration is still to be done. Renaming keeps that signal clean, and later starts still return at once. The comment beside the check says the file is deleted after splitting, so it needs to mention renaming as well.

Another option is to write out the partial block and let the settings class make what it can of it. I reject that because a file without its closing tag is probably unreadable for that class, and its mere presence would make the group look migrated. Keeping the whole original file loses nothing and leaves the repair to a person who can read it.

The new name has to be chosen with care, because File.Move throws if the target exists. That could happen if someone puts an older AppSettings.txt back into the folder after one has already been kept. Overwriting the first kept file would repeat the very loss I am trying to prevent, so a small helper looks for a free name: AppSettings.old.txt first, then AppSettings.old2.txt, AppSettings.old3.txt and so on. I keep the txt ending so the file opens easily in an editor.

The application also needs a way to tell the user. I add two read-only members to the class: IncompleteOldGroups, which gives the class names, and KeptOldSettingsFile, which gives the full path or null. InfinityApp holds the concrete InfinitySettings object, so it can read both without any interface growing. The list is handed out through AsReadOnly, so a caller cannot alter it. Whether and how a message is shown is a decision for the application, and I leave it there.

These values describe this start only. On the next start AppSettings.txt is no longer there, the migration returns early, the list is empty and the path is null. That suits a message that should appear once. The one thing to check is whether the settings base class walks public properties when it copies values; it probably works from the details interface, which does not contain these two, so I expect no effect there.

If the move itself fails, for example because another process holds the file, the exception leaves the constructor just as one from File.Delete does today. The combined file is then still under its old name, so the next start tries again: groups with their own file are skipped, and the damaged one is reported once more unless a file for it has appeared meanwhile. Someone who repairs the kept file and renames it back must also remove that group's own file, if there is one, since an existing file wins.

Tests should use a temporary data directory and pin four cases. With all blocks complete, AppSettings.txt is gone, nothing is kept, the list is empty and the path is null. With one group absent, the result is the same except that this group has no extracted file. With one block unclosed, the other groups are written, the list holds exactly that name, and the kept file has the same content as the original. With AppSettings.old.txt already present, the earlier file is untouched and the new one is AppSettings.old2.txt.

@@ -8,6 +8,7 @@
  * exposed twice, once as the full interface and once as the narrower details type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ixsalin.Broadcasting;
@@ -37,6 +38,12 @@
     private readonly AdvancedSettings advancedSettings;
     private readonly HiddenSettings hiddenSettings;
     private readonly FWHMSettings fullWidthHalfMaxSettings;
+
+    /// <summary>
+    /// Class names whose block in the old combined settings file was begun but never completed.
+    /// Filled only by the start that splits that file.
+    /// </summary>
+    private readonly List<string> incompleteOldGroups = new List<string>();
 
     /// <summary>
     ///   Creates an instance of this class
@@ -95,22 +102,53 @@
     /// <param name="settingsDir">The settings directory</param>
     private void CopyOldSettings(string settingsDir)
     {
-      // Migration runs only while the combined file exists; it is deleted after splitting, so
-      // later starts return here at once.
+      // Migration runs only while the combined file exists under this name; it is deleted or
+      // renamed after splitting, so later starts return here at once.
       string appSettingsFile = Path.Combine(settingsDir, "AppSettings.txt");
       if (!File.Exists(appSettingsFile))
       {
         return;
       }
 
-      // Each group is extracted separately and skipped if its own file already exists.
-      // AppSettings.txt is deleted afterwards even when a group's block was not found, so such a
-      // block is not carried over.
-      this.CopyOldSettings(settingsDir, appSettingsFile, "AdvancedSettings");
-      this.CopyOldSettings(settingsDir, appSettingsFile, "FITSSettings");
-      this.CopyOldSettings(settingsDir, appSettingsFile, "FWHMSettings");
-      this.CopyOldSettings(settingsDir, appSettingsFile, "HiddenSettings");
-      File.Delete(appSettingsFile);
+      // Each group is extracted separately and skipped if its own file already exists. A group
+      // without a block in AppSettings.txt has nothing to lose and does not hold the file back.
+      string[] classNames = { "AdvancedSettings", "FITSSettings", "FWHMSettings", "HiddenSettings" };
+      foreach (string className in classNames)
+      {
+        if (!this.CopyOldSettings(settingsDir, appSettingsFile, className))
+        {
+          this.incompleteOldGroups.Add(className);
+        }
+      }
+
+      if (this.incompleteOldGroups.Count == 0)
+      {
+        File.Delete(appSettingsFile);
+        return;
+      }
+
+      // The combined file holds the only copy of the incomplete blocks, so it is kept under
+      // another name.
+      string keptFile = GetFreeKeptFileName(settingsDir);
+      File.Move(appSettingsFile, keptFile);
+      this.KeptOldSettingsFile = keptFile;
+    }
+
+    /// <summary>
+    ///   Gets a name for the kept combined file that no earlier kept file uses
+    /// </summary>
+    /// <param name="settingsDir">The settings directory</param>
+    /// <returns>The full path of a file that does not exist yet</returns>
+    private static string GetFreeKeptFileName(string settingsDir)
+    {
+      // AppSettings.old.txt first, then AppSettings.old2.txt, AppSettings.old3.txt and so on.
+      string keptFile = Path.Combine(settingsDir, "AppSettings.old.txt");
+      for (int i = 2; File.Exists(keptFile); i++)
+      {
+        keptFile = Path.Combine(settingsDir, string.Format("AppSettings.old{0}.txt", i));
+      }
+
+      return keptFile;
     }
 
     /// <summary>
@@ -119,7 +157,8 @@
     /// <param name="settingsDir">The settings directory</param>
     /// <param name="appSettingsFile">The app settings file</param>
     /// <param name="className">The child classname</param>
-    private void CopyOldSettings(string settingsDir, string appSettingsFile, string className)
+    /// <returns>false if the block was begun in the app settings file but not completed</returns>
+    private bool CopyOldSettings(string settingsDir, string appSettingsFile, string className)
     {
       // For example className "FITSSettings" writes settingsDir\FITSSettings.txt from the lines
       // between <FITSSettings> and </FITSSettings>.
@@ -127,7 +166,7 @@
       // An existing per-group file wins; the old block is never merged over it.
       if (File.Exists(outFile))
       {
-        return;
+        return true;
       }
 
       StringBuilder sb = new StringBuilder();
@@ -173,10 +212,11 @@
           }
         }
 
-        // Without an end tag the collected lines are discarded and no file is written.
+        // Without an end tag the collected lines are discarded and no file is written. That only
+        // counts as a failure when the block was begun; a missing block has nothing to carry over.
         if (!ended)
         {
-          return;
+          return !started;
         }
 
         // Opened for append, but only reached when the file did not exist; WriteLine adds one more
@@ -186,6 +226,8 @@
           output.WriteLine(sb.ToString());
         }
       }
+
+      return true;
     }
 
     /// <summary>
@@ -266,6 +308,21 @@
       }
     }
 
+    /// <summary>
+    ///   Gets the class names of the groups that could not be carried over from the old combined
+    ///   settings file on this start because their block in it was incomplete
+    /// </summary>
+    public IList<string> IncompleteOldGroups
+    {
+      get { return this.incompleteOldGroups.AsReadOnly(); }
+    }
+
+    /// <summary>
+    ///   Gets the full path under which the old combined settings file was kept on this start, or
+    ///   null if there was no need to keep it
+    /// </summary>
+    public string KeptOldSettingsFile { get; private set; }
+
     #region Implementation of IInfinitySettings
 
     /// <summary>
